On a circular chart with many spokes or long labels, the text around the rim becomes unreadable. Every spoke gets its label whatever its neighbours occupy, so adjacent texts print on top of each other. When the labels do not all fit, the chart should show fewer of them, evenly spaced and starting from the top one, so that no two visible labels overlap, including where the circle closes. Blank labels should not force others out. Charts whose labels already fit must look exactly as they do today, with the same positions, colours and rotation.

DrawRadialLabels2 handles each spoke completely before it looks at the next one. In a single pass it works out the text and colour, measures the text, turns the angle into a position, builds textBounds and immediately calls DrawRotatedText. Nothing about a label survives the iteration, so when the fifth label is painted the method has no idea where the fourth one went.

That is the cause of the overlap. The distance between neighbouring spokes shrinks as count grows, since the angle moves by 2π divided by count, while the measured width and height of a label have nothing to do with count. Past some number of spokes the boxes must run into each other, and the present loop paints them anyway.

The decision about which labels to show therefore needs all the boxes first. I split the work into two passes. The first one does all the existing work for every spoke but stores text, colour and box in arrays instead of painting. The second one paints only the spokes that stay. The position arithmetic is not touched, so a label that stays lands on the same pixel as before.

The other obvious approach is greedy: paint a label unless it hits one already painted. It keeps more labels, but the gaps become irregular, and a reader can no longer tell how many spokes lie between two names. An even spacing is easier to read on a category axis, because every gap along the way means the same thing. I accept that one very long label can thin the whole circle; that is the price of regularity.

So I look for the smallest stride, counted in spokes, at which the labels that stay do not collide. A stride of 1 keeps everything, 2 keeps every other one, and so on. The search starts at 1, which means a chart with no collisions gets precisely the labels it gets now. It always has an answer, because once the stride exceeds half the number of spokes only the first label is left, and a single label cannot overlap anything.

The circle closing on itself needs care. With seven spokes and a stride of 2, simply stepping through the indexes gives 0, 2, 4 and 6, and spoke 6 sits right next to spoke 0. Testing that set would often fail and push the stride up for no good reason. I stop at count minus stride instead, so the set is 0, 2 and 4 and the gap across the top is three spokes. The closing gap is never smaller than the others, and both the collision test and the painting loop have to use this same limit.

Within a candidate set I compare every pair and not only neighbours. A wide label near the top or bottom can reach past the next spoke and touch the one after it, and a neighbour check misses that. The cost is quadratic in the number of labels that stay, but the test is four integer comparisons and a chart with enough spokes for that to matter is unlikely.

Rectangle.IntersectsWith from System.Drawing is the right test, as the boxes are already Rectangles. It is strict, so two boxes that merely share an edge do not count as overlapping. That suits the wish to leave charts alone when their labels fit, even tightly. I do not demand an extra margin, because that would thin charts that show no overlap today.

Take twelve spokes whose labels measure 60 by 12, where the first box comes out at x 120, y 83 and the second at x 167, y 90. The first spans 120 to 180 horizontally and 83 to 95 vertically, the second starts at 167 and 90, so they share an area 13 wide and 5 high. Today both are painted, one across the other. With the new selection a stride of 1 is rejected because of that pair. If the boxes at 0, 2, 4, 6, 8 and 10 are clear of one another, the stride becomes 2 and those six labels are painted at their present positions.

Now take four spokes with labels of the same size, at 120 and 83, 205 and 144, 120 and 205, and 35 and 144. No pair intersects, so the stride stays at 1, the limit is index 3, and all four are painted in the same order with the same box, text and colour as under the present loop. Only the moment of painting moves, to after all the measuring.

Spokes with an empty text deserve their own rule. An empty string paints no glyphs, yet its box may still have some height or lie inside another label's box, and counting it would thin a chart where nothing visibly collides. I leave such entries out of the comparison. They still go to DrawRotatedText if their index is among those that stay, just as now.

Font and rotation come from style through calls that take no spoke index, so they are the same for every label. The painting loop needs them too, so they move ahead of the first loop and are fetched once. The arrays are sized by count, and a negative size would throw where the present loop simply does nothing, so I return early when count is zero or less. That keeps the outcome for such a value the same: nothing is painted.

There are limits I accept. For text rotated to an oblique angle, the box is probably larger than the ink inside it, so two labels may be judged to collide when their glyphs only come close. That errs on the side of legibility. The program also calls AxisPainter.MeasureRadialLabels, which probably still allows for every label; at worst the plot then keeps a little more margin than the thinned labels need, and I leave it as it is. The description at the top of the file says one label per spoke and has to reflect the selection.

A test should pin down four things. Labels that fit are all painted with unchanged boxes and colours. Colliding neighbours give an even subset that begins with the top label and has no intersecting pair. An odd number of spokes, such as seven with a stride of 2, leaves out the spoke beside the first. Blank texts between real ones do not raise the stride. A case with labels so large that only the first survives is worth having as well, because it exercises the end of the search.

@@ -1,8 +1,10 @@
 /*
- * Draws one text label per spoke around a circular plot area, spaced evenly by angle. It first
- * checks the bounds and axis flags and stops early if labels should not be drawn. Otherwise it
- * measures each label, pushes it outward past the circle, shifts it according to its angle so it
- * sits beside the rim rather than over it, and draws it rotated.
+ * Draws at most one text label per spoke around a circular plot area, spaced evenly by angle. It
+ * first checks the bounds and axis flags and stops early if labels should not be drawn. Otherwise
+ * it measures each label, pushes it outward past the circle and shifts it according to its angle
+ * so it sits beside the rim rather than over it. Once the boxes of all labels are known, it picks
+ * the smallest even spacing at which no two labels overlap and draws the labels that stay,
+ * rotated.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,55 @@
 
 internal partial struct AxisPainter
 {
+    // Returns the smallest spacing, counted in spokes, at which no two of the labels that stay
+    // overlap. A spacing of 1 keeps every label. The search always finds an answer, because a
+    // spacing of more than half the spokes leaves only the first label.
+    private static int FindRadialLabelStride(string[] texts, Rectangle[] boxes)
+    {
+        int stride;
+
+        for (stride = 1; stride < boxes.Length; stride++)
+        {
+            if (!HasRadialLabelOverlap(texts, boxes, stride))
+            {
+                return stride;
+            }
+        }
+
+        return stride;
+    }
+
+    // Tells whether any two labels overlap when only every stride-th one is kept. All pairs are
+    // compared, not just neighbours, because a wide label can reach past the next spoke. The walk
+    // stops a full stride before the circle closes, so the last label keeps its distance from the
+    // first one.
+    private static bool HasRadialLabelOverlap(string[] texts, Rectangle[] boxes, int stride)
+    {
+        int last;
+        int first;
+        int second;
+
+        last = boxes.Length - stride;
+        for (first = 0; first <= last; first += stride)
+        {
+            // An empty label paints nothing, so it cannot get in the way of another one.
+            if (string.IsNullOrEmpty(texts[first]))
+            {
+                continue;
+            }
+
+            for (second = first + stride; second <= last; second += stride)
+            {
+                if (!string.IsNullOrEmpty(texts[second]) && boxes[first].IntersectsWith(boxes[second]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     internal static void DrawRadialLabels2(RenderContext3 context, ChartSheet sheet, AxisRange range, Rectangle bounds)
     {
         bool drawLabels;
@@ -35,7 +86,10 @@
         double offsetY;
         double degrees;
         bool hasFlag;
-        Rectangle textBounds;
+        string[] texts;
+        Color[] colors;
+        Rectangle[] boxes;
+        int stride;
 
         if (MathUtil.adhg(bounds))
         {
@@ -72,6 +126,11 @@
 
         labelOffset = range.apyn().aaar();
         count = AngleMath.awiy(sheet.obf());
+        if (count <= 0)
+        {
+            return;
+        }
+
         // Spokes are evenly spaced. With count 4, step is π/2, so labels land at 90°, 0°, -90° and
         // -180°.
         step = 2 * Math.PI / count;
@@ -82,6 +141,13 @@
         angle = Math.PI / 2 + step;
         // Integer division happens before widening, so an odd width of 101 gives a radius of 50.
         radius = bounds.Width / 2;
+        // Font and rotation are the same for every spoke. The text, color and box of each label are
+        // collected first, because which labels can stay depends on all of the boxes.
+        font = style.__n5feceb66ffc86f38d952786c();
+        rotation = style.__nef2d127de37b942baad06145();
+        texts = new string[count];
+        colors = new Color[count];
+        boxes = new Rectangle[count];
         for (index = 0; index < count; index++)
         {
             angle -= step;
@@ -108,8 +174,8 @@
                 color = TextFormatter2.wtg(range.apxn[index], style.__nd4735e3a265e16eee03f5971(), color);
             }
 
-            font = style.__n5feceb66ffc86f38d952786c();
-            rotation = style.__nef2d127de37b942baad06145();
+            texts[index] = text;
+            colors[index] = color;
             textSize = TextLayoutHelper.MeasureRotatedText(range.apyi().__n5feceb66ffc86f38d952786c(), text, rotation, font, maxSize, TextAlignment.apyl, TextAlignment.apyl);
             offsetX = (radius + labelOffset) * Math.Cos(angle);
             offsetY = (radius + labelOffset) * Math.Sin(angle);
@@ -160,8 +226,15 @@
             offsetX = centerX + offsetX;
             // Screen y grows downward, so the mathematical y is subtracted from the center.
             offsetY = centerY - offsetY;
-            textBounds = new Rectangle((int)offsetX, (int)offsetY, textSize.Width, textSize.Height);
-            DrawRotatedText(context, textBounds, text, rotation, font, color, TextAlignment.apyl, TextAlignment.apyl);
+            boxes[index] = new Rectangle((int)offsetX, (int)offsetY, textSize.Width, textSize.Height);
+        }
+
+        // With 7 spokes and a stride of 2, spokes 0, 2 and 4 are drawn. Spoke 6 is left out because
+        // it sits right next to spoke 0. This limit must match the one in HasRadialLabelOverlap.
+        stride = FindRadialLabelStride(texts, boxes);
+        for (index = 0; index <= count - stride; index += stride)
+        {
+            DrawRotatedText(context, boxes[index], texts[index], rotation, font, colors[index], TextAlignment.apyl, TextAlignment.apyl);
         }
     }
 }
